Running the unused-objects macro on a single PowerBuilder library, or on a single function object, collects candidates from every library or function object in the analysis, not just the selected one. The functions gathered for a target have the same problem. A user who wants to clean up one library gets work done for all of them and cannot rely on the selection as the scope. Only items below the selected node should be considered, whether or not the code rule is enabled. Selecting the root must still cover everything, and a reference from another library must still count as use.

The comment above the query in GetAllPBLChildren states the problem directly: it takes items whose direct parent is a PBL across every PBL in the analysis, not only the selected one. The function lists behind PBFunctionObject, PbWorkspace and PBTarget are probably gathered the same way, since those calls receive only the connection and never the selected node. The selection therefore decides which kind of candidate is collected, but not where it is collected from.

This costs more than a long list. According to the header comment, GetResultCore runs two COUNT queries per candidate, and the second is skipped when the first finds a link, so every object from an unrelated library adds one or two queries. TransformListToHierarchy does receive the selected node, and it may discard some strays later, but I would have to check that. Even if it does, the counting has already happened by then. The narrowing belongs right after the candidates are gathered.

One option is to add a subtree predicate to each dedicated query, which is the natural place in SQL terms. That means passing the node and a parameter through four helpers and all of their call sites, and keeping four conditions in step. Filtering the returned lists in memory puts the rule in one method that both paths call once. The price is that rows from other libraries are still read and then dropped. I accept that, because reading the rows is probably much cheaper than running two counts for each of them.

KeepItemsUnderNode compares hierarchy ids as strings. Take a selected library with id /1/3/ and three gathered objects with ids /1/3/7/, /1/30/2/ and /1/4/1/. Today all three become candidates, which means up to six COUNT queries. With the new method only /1/3/7/ starts with /1/3/, so one candidate remains. The trailing slash is what keeps /1/30/2/ out, and the comparison is ordinal so that culture rules play no part.

A root selection has the id "/", and there the method returns the list untouched, so a run on the whole analysis considers the same candidates as now. I treat an empty id the same way. Some nodes in the tree may be grouping nodes without a position of their own, and for those it is safer to keep the present list than to drop everything or fail on a null prefix.

The call sits before the child search in both paths. That search already works from the node and goes five levels down, so its results do not need the filter, and leaving them out avoids changing anything for types such as PBDataWindow. For a workspace or target, the functions gathered first are narrowed and the children are then appended as before. This does mean that a function stored outside the selected target's subtree is no longer listed for that target. It is the intended scope, but I should check on a real analysis that libraries sit below their target in the hierarchy.

Only the candidates are narrowed, not the references. An object in the selected library that is called from another library must still count as used, so the counting queries stay as they are. On the code-rule path the rule has already decided what is unused, and the method only limits which of those items are shown. The header comment says that path applies no further checks, which would become misleading, so I reword it to say that no reference counting is done and describe the scope there. The PBL query comment also gains a pointer to the later narrowing.

A test should use two libraries whose ids share a leading number, such as /1/3/ and /1/30/, each holding one unreferenced object, and assert that selecting the first returns only its own object. It should also check that an object referenced only from the second library is not reported, that a single function object yields only its own functions, and that the root still returns everything. Each case is worth running with the rule enabled and disabled, because the two paths gather their lists separately.

@@ -2,10 +2,11 @@
  * Finds PowerBuilder objects, and functions inside function objects, that nothing outside
  * themselves references, for the node the user selected. When the code rule with parser id
  * VEPBRULE77 is enabled, GetResultFromCodeRules returns the items that rule receives
- * CreateReferences links from, with no further checks. Otherwise GetResultCore gathers candidates
- * by the node's type and runs two COUNT queries per candidate against the analysis's VeLink table.
- * It drops each candidate that has an outside reference to itself or to its meta-function
- * reference item. Both paths pass the surviving list with the selected node to
+ * CreateReferences links from, with no reference counting. Otherwise GetResultCore gathers
+ * candidates by the node's type and runs two COUNT queries per candidate against the analysis's
+ * VeLink table. It drops each candidate that has an outside reference to itself or to its
+ * meta-function reference item. Both paths narrow lists gathered from the whole analysis to the
+ * items below the selected node. They pass the surviving list with the selected node to
  * TransformListToHierarchy and then sort it by type and name.
  */
 using Microsoft.Data.SqlClient;
@@ -130,6 +131,11 @@
                         break;
                 }
 
+                // The dedicated queries cover the whole analysis, so their items are limited to the
+                // selected node here, before any reference is counted. References coming from
+                // outside the node still mark a candidate as used.
+                items = this.KeepItemsUnderNode(items, veitem);
+
                 // PBL and function-object lists are already complete from their own queries. For
                 // every other type, children down to five levels below the node with the chosen
                 // icons are appended.
@@ -256,7 +262,8 @@
             }
 
             // Takes items whose direct parent (GetAncestor(1)) is a PBL, across every PBL in the
-            // analysis rather than just the selected one, that carry one of the listed icons.
+            // analysis rather than just the selected one, that carry one of the listed icons. The
+            // caller narrows the list to the selected node with KeepItemsUnderNode.
             // String.Format leaves the #VEItemType token as is, and it is then handed to
             // PrepareSQLQuery.
             string Query =
@@ -449,6 +456,10 @@
                     break;
             }
 
+            // As in GetResultCore, items gathered from the whole analysis are limited to the
+            // selected node before the child search adds its own.
+            result = this.KeepItemsUnderNode(result, veitem);
+
             // PBL and function-object results are final, and other types append linked children
             // within five levels of the node. For an unlisted type the icon list is empty, so that
             // child search applies no icon filter.
@@ -532,6 +543,30 @@
         }
 
         /// <summary>
+        /// Narrows a list gathered from the whole analysis to the items below the selected node,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="candidates">items gathered from the whole analysis.</param>
+        /// <param name="veitem">the selected node.</param>
+        /// <returns>the items located under the node.</returns>
+        private List<VEItemUI> KeepItemsUnderNode(List<VEItemUI> candidates, VEItemUI veitem)
+        {
+            string nodeId = Convert.ToString(veitem.HierarchyId);
+
+            // The root node covers the whole analysis, and a node without an id has no subtree to
+            // compare with, so the list is kept as is.
+            if (String.IsNullOrEmpty(nodeId) || nodeId == "/")
+            {
+                return candidates;
+            }
+
+            // Hierarchy ids end with "/", so a prefix match cannot confuse siblings.
+            // Example: "/1/3/" matches "/1/3/7/" but not "/1/30/2/".
+            return candidates.FindAll(x =>
+                Convert.ToString(x.HierarchyId).StartsWith(nodeId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Parser id of the code rule item, used both to test whether the rule is enabled and to
         /// find the items linked to it.
         /// </summary>
